When Reset on the entry link type reader fails, the reader is left in a misleading state. The last item of the previous pass is still exposed as current, and a following Read either dies with a NullReferenceException or returns false, as if the server had no link types. A Read that fails while parsing an item also exposes that half-filled item.

After a failed Reset there should be no current item, and Read should throw the usual InvalidOperationException until a later Reset succeeds. An item that fails to parse must never become current. Successful passes stay as they are.

The reader has two steps that can fail part-way, Reset and Read, and neither leaves clean state behind when it does. What a caller finds afterwards depends on where the failure happened. The worst outcome is not an exception but a quiet false from Read, because false is how this class says that the sequence has ended.

I start with Reset. It clears current only in its last statement, after the col element has been found. Every earlier exit skips that statement: the throw for a status other than 200 OK, the throw for a body without col, and anything that GetStdReader or ReadToFollowing raises by itself. A caller that had read an item before calling Reset therefore still holds that item as current, although the pass it belongs to has been released.

What Read does next depends on the exit taken. On a bad status the previous reader has already been released and no new one has been assigned, so the reader field is null and Read dereferences it. On a malformed body the field does hold a reader, but one that has run through the whole document looking for col. Searching it for linktype finds nothing, so Read returns false.

Take a first pass with two items, A and B, where the caller reads A and then calls Reset while the server answers 503. Today Reset throws the decoded error, current is still A, and Read ends in a NullReferenceException. With the new lines Reset throws the same decoded error, current is null, and Read throws InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text, the same resource used by the check just above the new one.

Now let the second answer be 200 OK with a well-formed body that has a single root element called error. Today Reset throws MalformedDataException, current is still A, and Read returns false, so a caller that catches the exception and goes on looping concludes that there are no link types. With the new lines the MalformedDataException is unchanged, but current is null and Read throws instead of reporting an end that was never reached.

The remedy in Reset has two halves. The first is to clear current before anything is released or sent, since the old items stop being valid the moment a new pass is asked for. That makes the assignment at the end redundant, so it goes. On success nothing differs for a caller once Reset has returned: current is null until the first Read, exactly as before.

The second half is to make sure that a Reset that fails on the body keeps neither reader nor response. I wrap the parsing in a try with a success flag and a finally that closes both and sets the fields to null. I prefer this to a catch block because the exceptions pass through untouched, and because it covers errors raised inside the XML reader as well as the explicit throw. A body cut off before col, for instance, probably surfaces as an XmlException, and it needs the same treatment. The response is released even when GetStdReader itself throws, which is why the reader is tested for null there and the response is not.

For the bad status I keep the existing order, closing the response first and then handing it to DecodeError. I don't know what DecodeError needs from the response, so changing that order would risk a different exception for the caller. The only difference is that the field lets go of the response before it is closed, so that a later Reset or Close does not find a spent one. With both paths cleaned up, a null reader on an open instance has one meaning: there is no running sequence. Read can test for exactly that. A separate failed flag would only duplicate what the field already says, and it would have to be kept in step with it.

I also considered treating a failed Reset as a Close, so that the existing closed check would do the work. That goes too far. Reset is meant to be callable repeatedly, and a temporary server error is a case where a caller reasonably wants to try again on the same instance. After the change a second Reset starts with empty fields and can succeed normally, after which Read works again.

The flaw in Read is smaller but of the same nature. It assigns the new EntryLinkTypeInfo to current and only then calls FromXml, so an exception from FromXml leaves an item exposed with whatever had been filled in so far. I parse into a local and publish it once FromXml has returned. Before that I set current to null, because the reader has already moved past the previous item and keeping that one would suggest the position had not changed. I leave the end of the sequence alone: the comment there states that current keeps the last item read, and a caller may rely on it. I also do not stop the reader after a failed parse, so a caller that skips a bad item and calls Read again can go on as it does today.

The known callers open the reader through EntryLinkType.EnumAll, and two of them do so in a using statement. A failure during opening still reaches them as the same exception, since construction runs Reset and none of the thrown exceptions change. The class comment describes what happens after Close but says nothing about a failed Reset, so I add that there.

Tests should pin down the state after each failure. After one successful Read, a Reset answered with 503 and a Reset answered with a body lacking col should each leave current null and make Read throw InvalidOperationException, and a further good Reset should deliver the full sequence from the first item. A linktype element that FromXml rejects should leave current null. A plain pass over two items should still give true, true, false, with the second item current at the end.

@@ -3,7 +3,9 @@
  * for the link type collection and calls Reset. Reset sends that request, checks for an OK status
  * and positions an XML reader at the "col" element. Each Read then advances to the next "linktype"
  * element and parses it into a new EntryLinkTypeInfo bound to the session, exposed through
- * current. Close releases the reader, response and request and clears the session, which is what
+ * current once it is complete. A Reset that fails leaves no reader, response or current item
+ * behind, and Read throws until a later Reset succeeds.
+ * Close releases the reader, response and request and clears the session, which is what
  * IsClosed tests, so Read and Reset throw afterwards.
  */
 using System;
@@ -129,6 +131,13 @@
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
+            if (this.reader == null)
+            {
+                // The last Reset failed, so there is no sequence to read. Returning false here
+                // would look like a regular end of the sequence.
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
             // Advance to next entry link type
             if (!this.reader.ReadToFollowing("linktype", "http://obnevio.com/namespaces/cr/"))
             {
@@ -138,8 +147,12 @@
             }
 
             // Create entry link type instance
-            this.current = new EntryLinkTypeInfo(this.session);
-            ((EntryLinkTypeInfo)this.current).FromXml(this.reader);
+            // The reader has left the previous item, and the new one becomes current only when it
+            // is completely parsed. If FromXml throws, no half-filled item is exposed.
+            this.current = null;
+            EntryLinkTypeInfo linkTypeInfo = new EntryLinkTypeInfo(this.session);
+            linkTypeInfo.FromXml(this.reader);
+            this.current = linkTypeInfo;
             // FromXml consumes input up to the matching linktype end element, so the next
             // ReadToFollowing starts after this item.
             return true;
@@ -157,6 +170,11 @@
             {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
+
+            // Items of the previous pass stop being valid as soon as a new pass is requested. With
+            // current cleared first, no item is exposed until the next successful Read, even if
+            // this Reset fails.
+            this.current = null;
 
             // Release results
             if (this.reader != null)
@@ -182,21 +200,43 @@
             {
                 // Any status other than 200 OK ends the reset with the exception that
                 // ProtocolUtil.DecodeError builds from the response.
-                this.response.Close();
-                throw ProtocolUtil.DecodeError(this.response);
-            }
-
-            // Parse results
-            this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
-            // Results must sit inside a col element; a response without one is rejected as
-            // malformed.
-            if (!this.reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
-            {
-                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
-            }
-
-            // With current cleared, no item is exposed until the first successful Read.
-            this.current = null;
+                HttpResponse failedResponse = this.response;
+                this.response = null;
+                failedResponse.Close();
+                throw ProtocolUtil.DecodeError(failedResponse);
+            }
+
+            // success stays false if the body cannot be read or has no col element. The finally
+            // block then drops the reader and the response, so that Read cannot mistake a failed
+            // Reset for an empty sequence.
+            bool success = false;
+            try
+            {
+                // Parse results
+                this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
+                // Results must sit inside a col element; a response without one is rejected as
+                // malformed.
+                if (!this.reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
+                {
+                    throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+                }
+
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    if (this.reader != null)
+                    {
+                        this.reader.Close();
+                        this.reader = null;
+                    }
+
+                    this.response.Close();
+                    this.response = null;
+                }
+            }
         }
     }
 }
